Let PMBus table lookups reach repeated entries. Today a lookup by command name or by command code only ever gives the first matching position, so when a name or code occurs more than once in a memory-space table, the later entries cannot be found through these lookups at all. It should be possible to continue a lookup from a given position, for names and for codes alike, and get the next match as a position in the whole table. Starting at or past the end should find nothing; a negative start should be rejected. Existing lookups must behave exactly as before.

Both lookups hand the whole table to FindIndex with a predicate: one compares CommandName without regard to case, the other compares CommandCode for equality. FindIndex stops at the first hit, and the comments say as much: when codes repeat, the first match wins. That is a sensible default, but it is also the only answer available. There is no argument with which a caller can say that it already has that entry and wants the following one.

Take a table whose codes are 0x00, 0x8B, 0x21, 0x8B. Asking for 0x8B gives 1 today, and asking again gives 1 again; position 3 is unreachable. A caller who needs it has to write its own loop over the table, and for names it has to repeat the OrdinalIgnoreCase rule correctly as well. The comments plainly expect repeated codes, so I regard this as a gap in the lookup itself and not as something each caller should work around.

I want an extra IndexOf overload for each key type that takes a start index, with the present two-argument forms calling it with 0. The alternative is a method returning a list of every matching position. That would allocate a list even for someone who only wants the second entry, and it would introduce a second result convention beside the index or -1 that these methods share. A start index keeps that convention, and List already offers a FindIndex that takes one, so the scan stays a single call. The result is still counted from the start of the table, which means it can be used directly as an index and, plus one, as the next start.

With the sample table, a lookup of 0x8B from 0 gives 1, from 2 gives 3, and from 4 gives -1. That last call is the one a loop naturally makes after a match in the final entry, so it must end quietly. FindIndex accepts a start equal to Count but throws for anything larger, and I do not want the outcome to depend on how far past the end the caller lands. The present check for Count == 0 therefore becomes a check for startIndex >= Count. From 0 this is true only for an empty table, so it covers the old case exactly and handles every start beyond the end too.

A negative start is different: it is never the result of stepping past a match. It most likely means that somebody passed on a -1 without looking at it. It does not satisfy the new check, even for an empty table, so it reaches FindIndex and raises ArgumentOutOfRangeException. I prefer that to silently restarting at 0, which could turn a careless loop into an endless one.

The two-argument forms have to keep their results and their failures. For names, the blank check moves into the longer overload and stays ahead of any access to the table, so a blank name still gives -1 even with a null table. For any other name, and for codes, a null table still throws when Count is read. An entry with a null CommandName still throws when the scan reaches it, though a later start can now skip over it, so the comment there should speak of entries that are reached. The class summary also needs correcting, since it speaks of both overloads, and it is the right place to explain how to step through repeats.

Tests should pin the sequence 1, 3, -1 for the sample codes, and the same for a name repeated in different casing. They should also cover a start exactly on a match, which must return that position, a start equal to Count and one beyond it, an empty table, and a negative start. Finally, the two-argument calls should be checked to give the first match, and -1 for a blank name or an empty table.

@@ -3,8 +3,9 @@
 namespace Norrano.EnvironmentControl.LowPinCount.ITE
 {
     /// <summary>
-    /// Lookups into a PMBus memory-space table. Both overloads return -1 when nothing is found, and
-    /// a null table throws on Count.
+    /// Lookups into a PMBus memory-space table. All overloads return -1 when nothing is found, and
+    /// a null table throws on Count. Where names or codes repeat, pass the previous match plus one
+    /// as the start index to reach the next entry.
     /// </summary>
     static class ITEPMBusFindData
     {
@@ -23,18 +24,33 @@
         //     The index of the CommandCode/Word Address specified in the argument targetCommandName.
         public static int IndexOf(List<ITEPMBusDataMemorySpace> targetMemorySpaceTable, string targetCommandName)
         {
+            return IndexOf(targetMemorySpaceTable, targetCommandName, 0);
+        }
+
+        //
+        // Summary:
+        //     Finds the next index of the command name, searching from startIndex on.
+        //
+        // Parameters:
+        //   startIndex:
+        //     The index to start from. At or past the end of the table nothing is found.
+        //
+        // Returns:
+        //     The index of the first match at or after startIndex, counted from the start of the table.
+        public static int IndexOf(List<ITEPMBusDataMemorySpace> targetMemorySpaceTable, string targetCommandName, int startIndex)
+        {
             int index = -1;
             // IsNullOrWhiteSpace already covers the null and empty cases. Blank names return -1
             // without scanning.
             if (string.IsNullOrEmpty(targetCommandName) || string.IsNullOrWhiteSpace(targetCommandName))
                 return index;
 
-            if (targetMemorySpaceTable.Count == 0)
+            if (startIndex >= targetMemorySpaceTable.Count)
                 return index;
 
-            // The comparison is case-insensitive. Any entry with a null CommandName throws here.
-            // When codes repeat, the first match wins.
-            index = targetMemorySpaceTable.FindIndex(memSpaceInfo => memSpaceInfo.CommandName.Equals(targetCommandName, System.StringComparison.OrdinalIgnoreCase));
+            // The comparison is case-insensitive. Any entry reached with a null CommandName throws here.
+            // When names repeat, the first match from startIndex on wins. A negative startIndex throws.
+            index = targetMemorySpaceTable.FindIndex(startIndex, memSpaceInfo => memSpaceInfo.CommandName.Equals(targetCommandName, System.StringComparison.OrdinalIgnoreCase));
             return index;
         }
 
@@ -53,13 +69,28 @@
         //     The index of the CommandCode/Word Address specified in the argument targetCommandCode
         public static int IndexOf(List<ITEPMBusDataMemorySpace> targetMemorySpaceTable, byte targetCommandCode)
         {
+            return IndexOf(targetMemorySpaceTable, targetCommandCode, 0);
+        }
+
+        //
+        // Summary:
+        //     Finds the next index of the command code, searching from startIndex on.
+        //
+        // Parameters:
+        //   startIndex:
+        //     The index to start from. At or past the end of the table nothing is found.
+        //
+        // Returns:
+        //     The index of the first match at or after startIndex, counted from the start of the table.
+        public static int IndexOf(List<ITEPMBusDataMemorySpace> targetMemorySpaceTable, byte targetCommandCode, int startIndex)
+        {
             int index = -1;
 
-            if (targetMemorySpaceTable.Count == 0)
+            if (startIndex >= targetMemorySpaceTable.Count)
                 return index;
 
-            // When command codes repeat, only the first entry is found.
-            index = targetMemorySpaceTable.FindIndex(memSpaceInfo => memSpaceInfo.CommandCode == targetCommandCode);
+            // When command codes repeat, the first entry from startIndex on is found. A negative startIndex throws.
+            index = targetMemorySpaceTable.FindIndex(startIndex, memSpaceInfo => memSpaceInfo.CommandCode == targetCommandCode);
             return index;
         }
     }
